ConvertByteToString always returns one unbroken line, so a long buffer such as a certificate is hard to read or compare by eye. Let callers ask it for a number of bytes per row, with line breaks only between rows. Zero should mean a single line and a negative number should be rejected. Calls that pass only a buffer must keep returning exactly today's text.

ConvertByteToString walks the buffer and appends a space and two uppercase hex digits for every byte, then returns the whole thing. Nothing in the loop ever starts a new line, so the length of the line is three characters times the number of bytes. That is fine for a handful of bytes, but the algorithm class passes certificate bytes through this method, and there the result is a very long line in which finding or comparing one particular byte means counting by hand. The header comment promises readable hex text, and for long buffers the method does not quite deliver it.

I want the row length to be the caller's choice, because a short identifier and a certificate call for different layouts. Breaking at a fixed width for everyone would be simpler, but it would alter the text the existing caller receives, and that text probably ends up in recorded results. So the one-argument method keeps its signature and forwards with a row length of zero, which means no limit. I prefer a second signature to an optional parameter on the present one, since code already compiled against the one-argument method keeps working. Having one delegate to the other also leaves a single loop that knows the byte format.

The break belongs before a byte, not after it. The loop counts the bytes in the current row and, when another byte arrives and the row is already full, appends Environment.NewLine and starts counting again. That way a buffer whose length is an exact multiple of the row length does not end in a stray empty line. The leading space stays on every byte, including the first of each row, so the columns line up. Zero needs its own condition, because the count is also zero at the first byte and would otherwise match immediately.

Take the bytes 0A, FF, 01. Today they give " 0A FF 01", and the one-argument call still gives that, as does an explicit row length of zero. With a row length of two the result is " 0A FF", a line break, then " 01". With a row length of three the three bytes fill exactly one row and the text is again " 0A FF 01" with no break at the end. An empty array never enters the loop and still yields an empty string. A negative row length has no sensible meaning, so it throws ArgumentOutOfRangeException rather than silently acting like zero.

Tests should pin the unchanged one-argument output first, then a partly filled last row, an exactly filled last row, a row length larger than the buffer, zero, and a negative value. The expected strings should use Environment.NewLine rather than a literal break. The header comment describes the helper as well, so it should mention the choice of rows. Whether the certificate output itself ought to switch to rows is a separate decision that depends on who consumes that text, so I leave that caller alone.

@@ -4,7 +4,7 @@
  * and list null, so Init must run before Reset or any code that reads the arrays. Init allocates
  * everything at fixed or enum-derived sizes, and Reset then clears the per-device parts in place
  * between devices. ConvertByteToString is a standalone formatting helper that turns a byte array
- * into readable hex text.
+ * into readable hex text, either on one line or broken into rows of a chosen number of bytes.
  */
 using System;
 using System.Collections.Generic;
@@ -161,10 +161,35 @@
         /// </summary>
         public string ConvertByteToString(byte[] buffer)
         {
+            // Zero means no row limit, so the text stays on a single line.
+            return ConvertByteToString(buffer, 0);
+        }
+
+        /// <summary>
+        /// Formats the bytes the same way, but starts a new line after every bytesPerRow bytes, so
+        /// {0x0A, 0xFF, 0x01} with two bytes per row gives " 0A FF" and " 01" on separate lines.
+        /// Breaks are placed only between rows, never at the end. Zero keeps everything on one line,
+        /// and a negative value throws.
+        /// </summary>
+        public string ConvertByteToString(byte[] buffer, int bytesPerRow)
+        {
+            if (bytesPerRow < 0)
+            {
+                throw new ArgumentOutOfRangeException("bytesPerRow", "The number of bytes per row must not be negative.");
+            }
+
             StringBuilder hex = new StringBuilder();
+            int bytesInRow = 0;
             foreach (byte b in buffer)
             {
+                // Breaking before a byte avoids an empty last line when the final row is full.
+                if (bytesPerRow > 0 && bytesInRow == bytesPerRow)
+                {
+                    hex.Append(Environment.NewLine);
+                    bytesInRow = 0;
+                }
                 hex.Append(string.Format(" {0:X2}", b));
+                bytesInRow++;
             }
             return hex.ToString();
         }
